The held-fire trigger aims both its owner and itself with the same Atan2 yaw formula, written out six times across the autoshoot, manual-aim and non-hero branches. Any tweak to the aiming math has to be repeated everywhere. The conversion should live in one place, and the aiming must behave exactly as it does now.

While fire is held, Update picks a facing direction. If the owner is a CHero with autoshoot on and a target in range, it uses the normalised vector towards the target. Otherwise it uses the input shot direction. Each of the three branches then writes two nearly identical lines: one sets `_goOwner.transform.rotation` and one sets `transform.rotation`. Both use `Quaternion.Euler(0,Mathf.Atan2(z,x)*-57.29578f +90,0)`. That is six copies of the same conversion, and the explanatory comment sits on only the first pair. Changing the offset or the sign in one branch but not the others would make the hero and the stream point differently depending on how the shot was aimed.

I want a small private method that takes a direction, builds the quaternion once, and assigns it to both transforms. The comment about Atan2 being measured from +x and the yaw from +z moves onto that method, so it documents the one formula. Collapsing the branches into a single "choose direction, then rotate" block is also possible, but it would reshape the autoshoot condition. I keep the branching as it is and only remove the repeated conversion. Every branch then becomes a single call. The method goes just before Update, and it uses only `Quaternion`, `Mathf`, `transform` and the `_goOwner` field that Update already relies on.

Behaviour stays identical. Each branch passes the same vector it used before, and the formula is unchanged character for character. The one difference is that `_hInput.getDirShoot()` is now read once per frame instead of four times. All four reads happen in the same frame, so they probably return the same value. A test for this should hold fire with a fixed shot direction and check that the owner and the trigger get the same yaw. It should also cover the autoshoot path with a target inside `getAutoshootRadius()`.

For example, a shot direction of (0,0,1) gives Atan2 = 90 degrees. That becomes -90 + 90 = 0, so both transforms face +z, before and after. A target straight along +x gives dir (1,0,0), so Atan2 = 0 and the yaw is 90 in both versions.

@@ -114,6 +114,18 @@
 		_goOwner = goOwner;											
 	}
 
+	/// <summary>
+	/// Turns the owner and the stream to face dir on the XZ plane. Atan2 is measured from +x,
+	/// while the yaw is measured from +z. For example, dir (0,0,1) gives 90 degrees, and
+	/// -90 + 90 = 0 faces +z; dir (1,0,0) gives 0, and 0 + 90 = 90 faces +x.
+	/// </summary>
+	private void                faceDirection(Vector3 dir)
+	{
+		Quaternion rotation = Quaternion.Euler(0,Mathf.Atan2(dir.z,dir.x)*-57.29578f +90,0);
+		_goOwner.transform.rotation = rotation;
+		transform.rotation = rotation;
+	}
+
 	void Update()
 	{
 		if(_bPause)
@@ -141,23 +153,16 @@
 
 								dir = player.getTarget().transform.position - this.gameObject.transform.position;
 								dir.Normalize();
-								// Turns the XZ direction into a yaw in degrees. Atan2 is measured
-								// from +x, while the yaw is measured from +z. For example, dir
-								// (0,0,1) gives 90 degrees, and -90 + 90 = 0 faces +z; dir (1,0,0)
-								// gives 0, and 0 + 90 = 90 faces +x.
-								_goOwner.transform.rotation = Quaternion.Euler(0,Mathf.Atan2(dir.z,dir.x)*-57.29578f +90,0);							
-								transform.rotation = Quaternion.Euler(0,Mathf.Atan2(dir.z,dir.x)*-57.29578f +90,0);							
+								faceDirection(dir);
 							}
 							else
 							{
-								_goOwner.transform.rotation = Quaternion.Euler(0,Mathf.Atan2(_hInput.getDirShoot().z,_hInput.getDirShoot().x)*-57.29578f +90,0);							
-								transform.rotation = Quaternion.Euler(0,Mathf.Atan2(_hInput.getDirShoot().z,_hInput.getDirShoot().x)*-57.29578f +90,0);							
+								faceDirection(_hInput.getDirShoot());
 							}
 						}
 						else
 						{
-							_goOwner.transform.rotation = Quaternion.Euler(0,Mathf.Atan2(_hInput.getDirShoot().z,_hInput.getDirShoot().x)*-57.29578f +90,0);							
-							transform.rotation = Quaternion.Euler(0,Mathf.Atan2(_hInput.getDirShoot().z,_hInput.getDirShoot().x)*-57.29578f +90,0);							
+							faceDirection(_hInput.getDirShoot());
 						}
 
 
